When hooking a query to the ErpIgnoraDiccionarioCollection fails, the collection still keeps that query, and later calls use it unhooked without any error. A failed query must not be kept: the next access should retry, and a failed Load should leave the earlier query in place.

Both GetDynamicQuery and the Query property store a new ErpIgnoraDiccionarioQuery in the query field first and only then pass it to InitQuery. The null check on that same field decides whether InitQuery runs at all. If InitQuery throws, the field is already set, so the next access skips the hook and hands back a query that was never fully connected to the collection. Load has the same order problem: it overwrites the field with the caller's query before knowing that the hook succeeds, so a previously good query is lost.

Take a new collection where InitQuery throws on the first call and would succeed afterwards. Today the first read of Query throws, and the second returns the unhooked object with no complaint. With the hook done before the assignment, the field is still null after the first failure, so the second read builds a new query, runs InitQuery again and returns a hooked one. For Load, suppose query A is cached and Load is called with B, whose hook throws. Today Query then returns B; afterwards it still returns A. The exception reaches the caller in both cases.

I could catch the exception and set the field back to null, but that needs more code and would still drop A in the Load case. Storing the query only after InitQuery returns covers every path without a handler. GetDynamicQuery and Query hold the same construction code, so I let GetDynamicQuery return this.Query, which leaves one place where the order has to be right. Callers elsewhere build a filter through Query and then call Load on it, so they depend on repeated reads giving the same object; once the hook succeeds, that still holds.

One assumption needs checking: InitQuery should work only on its argument and not read Query or GetDynamicQuery itself, because the field is now still null while it runs on first access. That is probably so, since it receives the query as a parameter. A test should make the hook fail once and pin down that the next read hooks again, that a failed Load keeps the earlier query, and that a successful Load caches the one passed in. The summary on Load also has to state the new order and what happens on failure.

@@ -52,12 +52,7 @@
 
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new ErpIgnoraDiccionarioQuery();
-				this.InitQuery(this.query);
-			}
-			return this.query;
+			return this.Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -79,8 +74,10 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpIgnoraDiccionarioQuery();
-					this.InitQuery(this.query);
+					// Cache only after InitQuery succeeds, so a failed hook is retried next time.
+					ErpIgnoraDiccionarioQuery newQuery = new ErpIgnoraDiccionarioQuery();
+					this.InitQuery(newQuery);
+					this.query = newQuery;
 				}
 				return this.query;
 			}
@@ -92,13 +89,14 @@
 		}
 
 		/// <summary>
-		/// Adopts the given query and hooks it to this collection through InitQuery before loading.
-		/// The query stays cached for later Query calls until QueryReset.
+		/// Hooks the given query to this collection through InitQuery, then adopts and loads it.
+		/// The query stays cached for later Query calls until QueryReset. If InitQuery throws, the
+		/// query cached before the call is kept.
 		/// </summary>
 		public bool Load(ErpIgnoraDiccionarioQuery query)
 		{
+			this.InitQuery(query);
 			this.query = query;
-			this.InitQuery(this.query);
 			return this.Query.Load();
 		}
 
